The client helper only deals with text: writing, listing and hashing a file all go through a string encoded as UTF-8. A real client exe or a binary file under data/ cannot be put in the folder or listed in the manifest with its true hash and size. Tests need to place and list arbitrary bytes, and read them back, without re-encoding them first.

Today `Put`, `List`, `Write` and `Entry` all take the file content as a string. `Write` hands it to `File.WriteAllText`, and `Entry` turns it into bytes with `Encoding.UTF8.GetBytes` before hashing with SHA256 and taking the length. For text this is consistent: `WriteAllText` writes UTF-8 without a byte order mark, so the bytes on disk are the same bytes that get hashed. For binary content there is no string that round-trips. At least one window test lists the client exe by passing `File.ReadAllText(Stub)`. That only works while the stub happens to be valid UTF-8. Any real executable would get a manifest entry whose hash and size do not match the file.

Take a one-byte file holding 0xFF. `File.ReadAllText` decodes the invalid byte as U+FFFD. `Entry` then encodes that back as EF BF BD and records a size of 3 with the hash of those three bytes, while the file on disk is 1 byte. Once bytes can be passed directly, the same file lists with size 1 and the SHA256 of the single byte 0xFF, which is what the updater computes when it verifies the folder.

I am adding byte[] overloads of `Put`, `List`, `Write` and `Entry`, and a `ReadBytes` beside `Read`. The existing string versions become thin wrappers that encode with UTF-8 and call the byte versions. That keeps one path for hashing and one for writing, so text and binary files cannot drift apart. I considered letting callers pass a path to copy from instead, but raw bytes are more general: a test can build a broken or truncated binary in memory just as easily as copy a stub. Switching the string `Write` from `WriteAllText` to `WriteAllBytes` on the UTF-8 bytes puts the same bytes on disk, since `WriteAllText` already writes BOM-less UTF-8. So `SignAs`, which writes JSON through the string `Write`, and the `.sig` files it writes next to it are byte-for-byte unchanged.

Overload resolution stays unambiguous for every current call, because they all pass string-typed arguments: literals, variables, method results or `ReadAllText` results. None of them passes a bare null. `Entry` stays internal static with its string signature, so anything that builds a manifest by hand keeps working. The constructor's `Put` calls for the exe, init.lua and data/things.dat keep their contents and therefore their hashes.

A test should list a file containing a byte that is not valid UTF-8, such as 0xFF, through the byte overload. It should then expect `--verify-local` to accept it and `ReadBytes` to return exactly what was written. Listing the same bytes via a text round trip should show the size mismatch described above.

@@ -34,28 +34,46 @@
 
     /// <summary>Writes a client file and lists it in the manifest.</summary>
     internal void Put(string path, string content) {
+      Put(path, Encoding.UTF8.GetBytes(content));
+    }
+
+    /// <summary>Writes a client file of raw bytes, such as a binary exe, and lists it in the manifest.</summary>
+    internal void Put(string path, byte[] content) {
       Write(path, content);
       List(path, content);
     }
 
     /// <summary>Lists a file in the manifest, in place of an earlier entry for its path.</summary>
     internal void List(string path, string content) {
+      List(path, Encoding.UTF8.GetBytes(content));
+    }
+
+    internal void List(string path, byte[] content) {
       Manifest.files.RemoveAll(file => file.path == path);
       Manifest.files.Add(Entry(path, content));
     }
 
     internal void Write(string path, string content) {
+      Write(path, Encoding.UTF8.GetBytes(content));
+    }
+
+    internal void Write(string path, byte[] content) {
       string full = Path.Combine(Root, path);
       Directory.CreateDirectory(Path.GetDirectoryName(full));
-      File.WriteAllText(full, content);
+      File.WriteAllBytes(full, content);
     }
 
     internal string Read(string path) { return File.ReadAllText(Path.Combine(Root, path)); }
 
+    internal byte[] ReadBytes(string path) { return File.ReadAllBytes(Path.Combine(Root, path)); }
+
     internal bool Exists(string path) { return File.Exists(Path.Combine(Root, path)); }
 
     internal static ManifestFile Entry(string path, string content) {
-      byte[] bytes = Encoding.UTF8.GetBytes(content);
+      return Entry(path, Encoding.UTF8.GetBytes(content));
+    }
+
+    internal static ManifestFile Entry(string path, byte[] bytes) {
       using (SHA256 sha = SHA256.Create())
         return new ManifestFile { path = path, sha256 = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(), size = bytes.Length };
     }
